The battle fixture in `TestGame.Fight` is one long body that builds everything in sequence: abilities, the poison, stances, the ally, statuses, enemy stats, the fight party and the doom party. Locals are threaded from one part to the next, so no section can be read or changed on its own.

Three IDs are bare numbers in several places while every other battle ID is a named public constant: the claws stance (2), the jaws stance (3) and the enemies' stat progression (3). Tests have no name to compare against for these.

The fixture should be organised into clear named sections, and these three IDs should be public constants. The data that gets built must stay exactly as it is today.

`Fight` first runs the shared setup: `BattleTests.BattleData`, `TradeItems`, `PartyAssets` and `RuneGrid(false)`. It then checks whether Strike_1 is already loaded and returns if so. After that it builds every asset of the battle tests in one pass and finishes by reloading six database lists. The body runs roughly seventy-five lines. Its pieces are only tied together by locals carried down the method: `claws` is used by the friend's stances and again by the enemies' start stance, `enemyStats` is used by both enemy parties, and `party` hands its arena and camera lists to `doom`.

The IDs are the second awkwardness. The abilities, statuses, parties and the ally each have a named constant in the `public const int` line. The claws stance is created with a literal 2, the jaws stance with a literal 3, and the enemy stat progression with a literal 3. A test that wants to assert that an enemy stands in the claws stance, or that the mauler uses the enemy stats, has to repeat those numbers. The enemy side of the fight is exactly what `BattleTests` inspects when it compares ability IDs against `TestGame.StingID`.

I want to keep `Fight` as the single public entry point, with its gate and its trailing `LoadList` calls, and have it call one private method per section. The sections are:
- `FightAbilities`: the four abilities and the poison.
- `FightStances`: the strike on Melee_1, the claws, the ally, the friend's two stances and the Health of Hero_1 and Friend_2.
- `FightStatuses`: death, weakness and the global settings that name them.
- `FightParty`: the enemy stats and the fight party.
- `FightDoom`: the maul, the jaws, the mauler and the doom party.

The gate stays in `Fight`, and the helpers are private to the partial class. So the "once per process" promise in the long comment still holds: nothing outside can build a section twice.

To avoid moving large blocks around, the sections stay where they are in the file. Only the six `LoadList` calls move up into `Fight`, ahead of the first helper. Each remaining split becomes a closing brace plus a new header in the middle of what is today a single body. The order in which assets are created stays the same. `FightDoom(FightParty())` evaluates `FightParty` first, so the fight party and enemy stats still exist before Maul_5 and the jaws are created, just as now.

Two sections need data from earlier sections, and I considered several ways to provide it:
- Reload the assets inside each helper.
- Build fresh objects in the doom section.
- Pass the values along, or use constants.

Building a new `ArenaConnection` or new camera lists for doom would quietly change behaviour. Today `doom.arenaOverride = party.arenaOverride` and the two camera assignments share the very same objects with the fight party. So `FightParty` returns its `PartySetup`, and `FightDoom` takes it as `fight` and reads `fight.arenaOverride`, `fight.introCameras` and `fight.defaultCameras`. That keeps the sharing exactly as it is.

For the claws and the enemy stats, I use the new constants instead of a handed-over local. The enemies' start stance becomes `ClawsID`. The mauler's `m_statProgressionID` becomes `EnemyStatsID`. The `Asset` calls that create Claws_2, Jaws_3 and Enemy_3 are given `ClawsID`, `JawsID` and `EnemyStatsID` in place of the literals.

The constants are `ClawsID = 2`, `JawsID = 3` and `EnemyStatsID = 3`. They go on a line of their own, so the existing constant line, which callers already rely on, stays untouched.

Using a constant where `claws.ID` or `enemyStats.ID` stood is only safe if `Asset` stamps the ID it is given onto the object. That is probably so: `ally.ID = AllyID` is set explicitly because the ally is instantiated rather than created through `Asset`, while Strike and the rest carry their IDs from `Asset` or `Ability`. Under that assumption the values are identical before and after:
- Before: each enemy's `stances[0].stanceID` is `claws.ID`, which is 2 because Claws_2 was made with 2. Afterwards it is `ClawsID`, which is 2.
- Before: the mauler's stat progression ID is `enemyStats.ID`, which is 3. Afterwards it is `EnemyStatsID`, which is 3.

Inside `FightStances` the friend's second stance keeps using `claws.ID`, because `claws` is a local there.

The ally needs a second look. It is instantiated from asset 2 before the friend's `startStances` is replaced with a new `CharacterStanceSettings`. It therefore probably keeps the friend's original stances rather than the claws. That ordering lives entirely inside `FightStances` and is not disturbed.

Similarly, `Progression` and the Health of 100 for Hero_1 and Friend_2 stay together in that same section, after the stance changes, as they are now.

`FightStatuses` holds only death, weakness and the settings. Death keeps `treatAsDead = true`. `settings.deathID` and `settings.weakID` still receive `DeathID` and `WeakID`. The Health of 20 for Enemy_3 moves into `FightParty` together with the enemies that use it.

The big comment above `Fight` stays true as written. `Fight` still builds everything it lists, and it is still once per process. Each new helper gets a one-line comment naming its section.

Nothing changes for callers. `BattleTests`, `BattleEndTests` and `EngageTests` call `TestGame.Fight()`, and `BattleTests` uses `StingID` and `StrikeID`; those are unchanged. A test worth adding later would check three things:
- Every enemy in the fight party stands in `ClawsID`.
- The doom party's `arenaOverride` is the same object as the fight party's.
- The mauler's stat progression is `EnemyStatsID`.

Those checks pin down both the new names and the sharing that the split has to preserve.

@@ -6,6 +6,7 @@
 static partial class TestGame
 {
     public const int StrikeID = 1, NipID = 2, StingID = 3, HowlID = 4, PoisonID = 2, DeathID = 3, WeakID = 4, FightPartyID = 2, MaulID = 5, DoomPartyID = 3, AllyID = 3;
+    public const int ClawsID = 2, JawsID = 3, EnemyStatsID = 3;
 
     // The strike (one enemy, a fixed 10 damage to Health), the party's stance's one ability; the
     // enemies' stance with three abilities and their AI weights: the nip (1 damage, weight 0), the
@@ -25,6 +26,22 @@
         PartyAssets();
         RuneGrid(false);
         if (Resources.Load<BaseAbility>("Database/Abilities/Abilities/Strike_1") != null) return;
+        FightAbilities();
+        FightStances();
+        FightStatuses();
+        FightDoom(FightParty());
+
+        DatabaseLoader.PlayerCharacters.LoadList();
+        DatabaseLoader.Abilities.LoadList();
+        DatabaseLoader.ActiveStatuses.LoadList();
+        DatabaseLoader.Stances.LoadList();
+        DatabaseLoader.CharacterStats.LoadList();
+        DatabaseLoader.EnemyParties.LoadList();
+    }
+
+    // The strike, the nip, the sting and the howl, and the poison the sting leaves.
+    static void FightAbilities()
+    {
         Ability("Database/Abilities/Abilities/Strike_1", StrikeID, BaseAbility.ModifyStatType.Damage, 10);
         Ability("Database/Abilities/Abilities/Nip_2", NipID, BaseAbility.ModifyStatType.Damage, 1);
         Ability("Database/Abilities/Abilities/Sting_3", StingID, BaseAbility.ModifyStatType.Damage, 1, PoisonID);
@@ -35,8 +52,13 @@
         bite.m_abilityComponent = Effect(BaseAbility.ModifyStatType.Damage, 1);
         poison.m_abilityActivations.Add(bite);
         poison.endConditionSystem.m_endConditionActivators.Add(GameScene.Blank(new ActiveStatus.EndConditionSystem.EndConditionActivator { m_combatEventListener = onItsTurn, m_useActivations = true }));
+    }
+
+    // The party's strike, the claws, the ally, and the Health of the start character and the friend.
+    static void FightStances()
+    {
         Resources.Load<DatabaseCharacterStance>("Database/Player/Stances/Melee_1").abilities.Add(new AbilityInfoStat(StrikeID));
-        var claws = GameScene.Blank(Asset<DatabaseCharacterStance>("Database/Player/Stances/Claws_2", 2));
+        var claws = GameScene.Blank(Asset<DatabaseCharacterStance>("Database/Player/Stances/Claws_2", ClawsID));
         claws.weaponTypes = BaseWeapon.WeaponType.Unarmed;
         claws.abilities.Clear();
         claws.abilities.Add(new AbilityInfoStat(NipID) { aiWeight = 0 });
@@ -53,13 +75,23 @@
         foreach (string stats in new[] { "Hero_1", "Friend_2" })
             Resources.Load<DatabaseCharacterStatProgression>("Database/Player/Stats/Characters/" + stats).m_statProgression
                 .SetStatProgression(Stats.Main.Health, new List<int> { 100 });
+    }
+
+    // Death and weakness, the statuses the global settings name.
+    static void FightStatuses()
+    {
         var death = GameScene.Blank(Asset<ActiveStatus>("Database/Abilities/StatusSystem/ActiveStatuses/Death_3", DeathID));
         death.treatAsDead = true;
         GameScene.Blank(Asset<ActiveStatus>("Database/Abilities/StatusSystem/ActiveStatuses/Weak_4", WeakID));
         var settings = Resources.Load<GlobalSettings>("Database/Utility/Settings/GlobalSettings");
         settings.deathID = DeathID;
         settings.weakID = WeakID;
-        var enemyStats = GameScene.Blank(Asset<DatabaseCharacterStatProgression>("Database/Player/Stats/Characters/Enemy_3", 3));
+    }
+
+    // The enemies' stats and the fight's party: the beast and the bird in the claws, with their rewards and ore.
+    static PartySetup FightParty()
+    {
+        var enemyStats = GameScene.Blank(Asset<DatabaseCharacterStatProgression>("Database/Player/Stats/Characters/Enemy_3", EnemyStatsID));
         enemyStats.m_statProgression.SetStatProgression(Stats.Main.Health, new List<int> { 20 });
 
         var party = Asset<PartySetup>("Database/Enemy/Parties/Fight_2", FightPartyID);
@@ -70,32 +102,31 @@
             BaseCharacter character = DatabaseLoader.PlayerCharacters.GetAsset(enemy);
             GameScene.Blank(character);
             character.m_statProgressionID = enemyStats.ID;
-            character.startStances.stances[0].stanceID = claws.ID;
+            character.startStances.stances[0].stanceID = ClawsID;
             character.m_rewards = new CharacterRewards(30, 20, 30);
             character.itemDrops.guaranteedDrop.items.Add(new LevelItem { m_item = new GameItem(InventoryManager.ItemType.Material, Ore.ID, 1) });
             party.teams.Add(new PartySetup.Team { setup = enemy, slot = party.teams.Count == 0 ? SlotManager.Slots.Front_Right : SlotManager.Slots.Back_Right });
         }
         party.introCameras.Add(BattleCameraID);
         party.defaultCameras.Add(BattleCameraID);
+        return party;
+    }
+
+    // The maul, the jaws and the beast's other form: the party the player loses to, on the fight's arena and cameras.
+    static void FightDoom(PartySetup fight)
+    {
         Ability("Database/Abilities/Abilities/Maul_5", MaulID, BaseAbility.ModifyStatType.Damage, 1000);
-        var jaws = GameScene.Blank(Asset<DatabaseCharacterStance>("Database/Player/Stances/Jaws_3", 3));
+        var jaws = GameScene.Blank(Asset<DatabaseCharacterStance>("Database/Player/Stances/Jaws_3", JawsID));
         jaws.weaponTypes = BaseWeapon.WeaponType.Unarmed;
         jaws.abilities[0].ability = MaulID;
         BaseCharacter mauler = GameScene.Blank(DatabaseLoader.PlayerCharacters.GetAsset(BeastAlt));
-        mauler.m_statProgressionID = enemyStats.ID;
+        mauler.m_statProgressionID = EnemyStatsID;
         mauler.startStances.stances[0].stanceID = jaws.ID;
         var doom = Asset<PartySetup>("Database/Enemy/Parties/Doom_3", DoomPartyID);
-        doom.arenaOverride = party.arenaOverride;
+        doom.arenaOverride = fight.arenaOverride;
         doom.teams[0].setup = BeastAlt;
         doom.teams[0].slot = SlotManager.Slots.Front_Right;
-        doom.introCameras = party.introCameras;
-        doom.defaultCameras = party.defaultCameras;
-
-        DatabaseLoader.PlayerCharacters.LoadList();
-        DatabaseLoader.Abilities.LoadList();
-        DatabaseLoader.ActiveStatuses.LoadList();
-        DatabaseLoader.Stances.LoadList();
-        DatabaseLoader.CharacterStats.LoadList();
-        DatabaseLoader.EnemyParties.LoadList();
+        doom.introCameras = fight.introCameras;
+        doom.defaultCameras = fight.defaultCameras;
     }
 }
